The main screen keeps accepting input after start game or the ship button is pressed. While the "out" animation plays, a second click can change the pending action: start game followed by ship ends on the ship screen. Clicking another galaxy changes which scene is loaded, and learn more or settings can open on top of a screen that is leaving. Repeated clicks can also set the "out" trigger again. Once the player commits to leaving, the screen should ignore further input until that exit has been handled. It should accept input again when the player returns from the ship.

Today the two leaving buttons only write a value and fire a trigger. OnClickStartGame sets `action` to `ACTION.play_level`, and OnClickShip sets it to `ACTION.go_to_ship`. Both call `anim.SetTrigger("out")`. The real work waits for the animation event that calls OnEndAnimationFinish. That method reads `action` and `selectedGalaxy` only at that point. Nothing records that the screen is already on its way out, so every input method stays fully live during the animation.

That gap lets the player change the outcome after committing. Suppose the player picks "cor", presses start game, and then presses ship before the animation ends. `action` is now `go_to_ship`, and OnEndAnimationFinish calls `smanager.NextScene()` instead of loading "cor". Or suppose the player presses start game with "cor" selected and then clicks "musculus" during the animation. OnClickGalaxy replaces `selectedGalaxy`, so the end event sets `currentLevel` to 0 and loads "musculus". The galaxy click also sets `startGame.interactable = true` again, which keeps start game pressable. Learn more and settings can also open while the screen slides out or while the loading overlay appears.

Repeated triggers are the other risk. An Animator trigger stays set until a transition consumes it. A second SetTrigger during the out state can therefore be left pending and fire the out transition again later. That would raise the end event a second time and call `LoadSceneAsync` or `NextScene` twice. I don't want the correctness of the exit to depend on how the controller's transitions are wired.

The fix I want is a single private flag, `leaving`. It turns on when either leaving button is accepted. While it is on, every input entry point returns early, and the animation end event does nothing unless it is on. I'll route both buttons through one small private helper that sets the flag and the action, disables `startGame`, and fires the trigger. That keeps the two buttons from drifting apart. Disabling the button also gives visible feedback and stops the button itself from raising more clicks.

I could instead make every button non-interactable, but the screen only holds a reference to `startGame`. The galaxy and other buttons are found by path or wired from outside, and the menu builder attaches OnClickGalaxy to buttons it creates itself. A guard inside the handlers covers all of them without knowing their objects. `ResetTrigger` alone would not help either, because it does nothing about `action` and `selectedGalaxy` being rewritten. The flag fixes the cause, which is mutable state being read late.

OnClickStartGame also returns when `selectedGalaxy` is null. The button starts non-interactable and only becomes interactable after a galaxy is chosen, so through the UI this changes nothing. It does mean a direct call can no longer reach OnEndAnimationFinish with no galaxy and fail on `selectedGalaxy.name`. OnClickGalaxy gets its guard before the previous selection is restored, so a rejected click leaves scale and text colour exactly as they were.

The two exits end differently. For `play_level` a new scene loads and the loading overlay is activated, so `leaving` stays on for good, which is what I want while the load runs. For `go_to_ship`, the ScreensManager probably brings this screen back at some point. After `NextScene()` I clear `leaving` and set `startGame.interactable` back to `selectedGalaxy != null`, so a galaxy chosen before the trip is kept and still usable. Without that reset the screen would be dead after one visit to the ship.

The file header comment and the level-mapping comment stay true. The debug "END" log still runs first, so the event remains visible in the console even when it is ignored. Nothing a caller can see changes in name or signature. The menu builder still wires OnClickStartGame, OnClickLearnMore, OnClickShip, OnClickSettings and OnClickGalaxy with the same signatures. The settings screen still calls RefreshTranslation, which I leave alone. The helper is private and the flag is a private field, so no other script depends on either.

Two examples show the difference. With "cor" selected, the sequence start game, then "musculus", then end event currently gives `currentLevel` 0 and loads "musculus". With the guard, the "musculus" click returns at once, `selectedGalaxy` stays "cor", and the end event sets `currentLevel` to 1 and loads "cor". The sequence ship, ship, then end event currently fires the trigger twice. With the guard the second click is ignored and `NextScene` runs once. After that the screen accepts clicks again, with start game interactable only if a galaxy was already chosen.

A play-mode test should pin these cases down. Select a galaxy, call OnClickStartGame and then OnClickShip, raise the end event, and check that the selected galaxy's scene is requested and `NextScene` is not. Call OnClickGalaxy during leaving and check that the selection and highlighting are unchanged. Raise OnEndAnimationFinish without a prior click and check that nothing loads. After a ship exit, check that OnClickStartGame works again and that `startGame.interactable` matches whether a galaxy is selected.

@@ -27,6 +27,10 @@
 
     Transform selectedGalaxy;
 
+    // True from the moment start game or the ship button is accepted until the "out" animation
+    // has been handled, so further clicks cannot change the action or the chosen galaxy.
+    bool leaving;
+
     Button startGame;
     // Start is called before the first frame update
     void Start()
@@ -52,22 +56,44 @@
 
     public void OnClickLearnMore()
     {
+        if (leaving)
+        {
+            return;
+        }
         learnMore.SetActive(true);
     }
     public void OnClickStartGame()
     {
-        action = ACTION.play_level;
-        anim.SetTrigger("out");
+        if (leaving || selectedGalaxy == null)
+        {
+            return;
+        }
+        BeginLeaving(ACTION.play_level);
     }
 
     public void OnClickShip ()
     {
-        action = ACTION.go_to_ship;
+        if (leaving)
+        {
+            return;
+        }
+        BeginLeaving(ACTION.go_to_ship);
+    }
+
+    void BeginLeaving (ACTION pAction)
+    {
+        leaving = true;
+        action = pAction;
+        startGame.interactable = false;
         anim.SetTrigger("out");
     }
 
     public void OnClickGalaxy (string pGalaxy)
     {
+        if (leaving)
+        {
+            return;
+        }
 
         if (selectedGalaxy != null)
         {
@@ -88,9 +114,18 @@
     {
         Debug.Log("END");
 
+        if (!leaving)
+        {
+            return;
+        }
+
         if (action.Equals(ACTION.go_to_ship))
         {
             smanager.NextScene();
+            // The main screen can be shown again later, so accept input again and keep the
+            // previous galaxy choice usable.
+            leaving = false;
+            startGame.interactable = selectedGalaxy != null;
         }
         else
         {
@@ -115,6 +150,10 @@
 
     public void OnClickSettings ()
     {
+        if (leaving)
+        {
+            return;
+        }
         settingsScreen.SetActive(true);
     }
 }
